The memory block page labels only the first and last index of the block and of its used part. A tall picture is split into several strips, so the strips in the middle are plain colour with no number on them, and someone scrolling through cannot tell which index they are looking at. Show intermediate index marks at round, evenly spaced values on both halves, so that every strip of a tall picture can be read by itself. The marks must not overprint the existing end labels, and their numbers must not be cut in two where one strip ends and the next begins.

The control paints a block as one tall picture, with the whole block on the left half and the used part on the right, and then slices it into 400-row strips. The only numbers on it are the end labels of each half. That is enough when the picture is one strip high, but it stops being enough as soon as there are several, because the numbers stay at the ends while the reader scrolls through the middle.

The example in the existing comment shows it well. With StartIndex 100, Size 1000 and UsedSize 250, the used bar is 400 pixels tall, so one unit takes 1.6 pixels and the whole block takes 1600 rows, or four strips. The left half says 100 at the very top and 1099 at the very bottom, and the right half says 0 and 249 within the first strip. The second and third strips carry no number whatsoever and look identical.

What is missing is a ruler. I want ticks at round indexes, each with its number, drawn onto the full picture before it is cut. Drawing there keeps one coordinate system: a row is the distance from the first index times the scale, which is already how the height of the used bar comes about. The slicing then carries the ticks into the strips without knowing about them.

An alternative is to stamp the top index on every strip as it is cut. It is tempting because the loop already knows the strip number, but the row at the top of a strip rarely falls on a round index, and often not on a whole one. It would also give just one reference per 400 rows, and the used half would need separate treatment where its bar ends partway down a strip. Ticks tied to indexes avoid all of that.

The step between ticks has to follow the scale. A fixed step of, say, 100 units would be too sparse for small blocks and would smear into a solid band for large ones. So I take the smallest value from the series 1, 2, 5, 10, 20, 50 and onward that leaves at least 50 pixels between neighbours. Successive members of that series grow by at most two and a half times, so once the step is above 1 the gap always stays below 125 pixels, and a 400-row strip in the middle of a tall picture gets several ticks.

At 1.6 pixels per unit a step of 20 gives only 32 pixels, so the choice falls on 50, which gives 80. On the left half the example then gets ticks at 150, 200 and so on up to 1050, at rows 80, 160 and on to 1520. The second strip, blank today, opens with 350 exactly on row 400 and continues with 400, 450, 500 and 550. The right half gets 50, 100, 150 and 200 at rows 80 through 320.

Ticks sit on multiples of the step in absolute terms, not at offsets from the start of the block. If StartIndex is 130 and the step is 50, the first candidate is 150 rather than 180, because round numbers are what make a ruler quick to read. Integer division truncates towards zero, so I only have to move one step forward when the result lands below the first index, and that also holds if a start index is ever negative.

The cut between strips needs care. A number normally sits just below its tick line, and if the tick falls close to the bottom of a strip the text would be sliced across two controls. Take a block starting at 0 with a scale of 1.3: the step is 50, and index 300 lands on row 390. With a font 13 pixels high the text would run to row 403, past the cut at 400. In that case the number goes above its line, starting at row 377, and stays whole.

The end labels must remain readable too. The top label of each half occupies the first font height, and the bottom one occupies the last font height of the bar. A tick whose number would reach into either zone is left out altogether, line included. This also removes the tick that would coincide with the first index, since its row is 0. A used bar too short to hold anything between its end labels simply gets no ticks, so the used half of a nearly empty block looks as it does now.

A block of size 0 deserves explicit handling. Its scale is 0, and with a scale of 0 no step is ever wide enough, so the search for a step would never finish. The drawing routine therefore returns before searching when the scale is not positive. At the other extreme, a very large block pushes the step up into the millions, and I keep the step and the running index in long so that adding one more step near the top of the int range cannot wrap around.

Because number placement now depends on where the picture is cut, the value 400 has a second consumer. If the slicing code and the tick code each carried their own literal, changing one would quietly bring back split numbers. I give the strip height a name and use it in the strip count, in the strip bitmap and in the row calculation as well. The value is unchanged, so the strips come out with the same count and size as before.

Both halves can share one routine that takes the left edge, the first index, the number of units and the scale. I keep the colours of the existing labels: blue for the block half and brown for the used half, so a reader can still tell which half a number belongs to. The tick lines are dark gray, which shows against both the pale block colour and the light gray bar. Two comments also need adjusting, the file header and the worked example, since the end labels are no longer the only ones.

One limit remains: each half is 50 pixels wide, so an index with many digits can run beyond its half. The end labels are drawn with the same font from the same left edge, so they already share this limit, and narrowing the text is a separate matter. MemoryBlockTreeNode calls RenderUI and CloseUI without arguments, and neither signature changes, so nothing is needed there.

A test should render the example block and look for tick lines at rows 80 and 400 of the left half, sampling near the right edge of the half where the digits do not reach. It should also pin that a block of size 0 returns and carries only its end labels, that a very short used bar gets no ticks, and that a tick near a strip's last row has its number entirely inside that strip. A start index that is not a multiple of the step is worth one case as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a memory block, given as a JToken in Tag, as a 100-pixel-wide picture and shows it as a
  * column of 400-row strips. RenderUI paints the whole block on the left half and its used part on
- * the right half at one scale, labels both ends of each, then cuts the picture into strips that
+ * the right half at one scale, labels both ends of each, marks round indexes between the ends
+ * with labelled ticks, then cuts the picture into strips that
  * are added to the flow panel on the GUI thread. CloseUI closes and removes the strips and drops
  * GUIStack, which RenderUI needs to be set.
  */
@@ -22,6 +23,22 @@
    {
       private static Logger log = LogManager.GetCurrentClassLogger();
       /// <summary>
+      /// Rows in one strip; tick labels are placed so that no strip boundary cuts them.
+      /// </summary>
+      private const int StripHeight = 400;
+      /// <summary>
+      /// Width in pixels of the block half and of the used half.
+      /// </summary>
+      private const int HalfWidth = 50;
+      /// <summary>
+      /// Smallest distance in pixels between two neighbouring ticks.
+      /// </summary>
+      private const int TickSpacing = 50;
+      /// <summary>
+      /// Tick steps are one of these factors times a power of ten.
+      /// </summary>
+      private static readonly int[] TickFactors = new int[] { 1, 2, 5 };
+      /// <summary>
       /// Supplies RootGUI, whose Invoke is used to add the strip controls on the GUI thread;
       /// CloseUI sets it to null.
       /// </summary>
@@ -78,8 +95,8 @@
             g.FillRectangle(blockBrush, new RectangleF(0f, 0f, 100f, pixel));
             double height = usedSize * scale;
             // The gray used bar starts at the top of the right half; with StartIndex 100, Size
-            // 1000 and UsedSize 250 it is 400 pixels tall, the left labels read 100 and 1099 and
-            // the right labels read 0 and 249.
+            // 1000 and UsedSize 250 it is 400 pixels tall, the left end labels read 100 and 1099
+            // and the right end labels read 0 and 249.
             g.FillRectangle(usedBrush, new RectangleF(50, 0f, 50, (float)height));
 
             g.DrawString(startIndex.ToString(), this.Font, Brushes.Blue, new PointF(0f, 0f));
@@ -103,12 +120,17 @@
             }
             g.DrawString(lastUsedIndex.ToString(), this.Font, Brushes.Brown, new PointF(50, (float)endUsedY));
 
+            // With StartIndex 100, Size 1000 and UsedSize 250 the step is 50: the left ticks run
+            // from 150 to 1050 and the right ticks from 50 to 200.
+            this.DrawTicks(g, Brushes.Blue, 0, startIndex, size, scale);
+            this.DrawTicks(g, Brushes.Brown, HalfWidth, allIndex, usedSize, scale);
+
             g.Flush();
             g.Dispose();
 
             // Counts the 400-row strips, rounding a remainder up; 1600 pixels gives 4 strips.
-            int partPixel = pixel % 400;
-            int partCount = pixel / 400;
+            int partPixel = pixel % StripHeight;
+            int partCount = pixel / StripHeight;
             if (partPixel > 0)
             {
                partCount++;
@@ -116,13 +138,13 @@
 
             for (int i = 0; i < partCount; i++)
             {
-               Bitmap bitmap = new Bitmap(100, 400);
+               Bitmap bitmap = new Bitmap(100, StripHeight);
 
                for (int x = 0; x < 100; x++)
                {
-                  for (int y = 0; y < 400; y++)
+                  for (int y = 0; y < StripHeight; y++)
                   {
-                     int rowIndex = 400 * i + y;
+                     int rowIndex = StripHeight * i + y;
                      if (rowIndex >= pixel)
                      {
                         break;
@@ -149,6 +171,74 @@
          this.ResumeLayout(true);
       }
 
+      /// <summary>
+      /// Draws labelled ticks at round indexes on one half of the picture. The half starts at pixel
+      /// column left and shows count units from firstIndex on, beginning at row 0.
+      /// </summary>
+      private void DrawTicks(Graphics g, Brush labelBrush, int left, int firstIndex, int count, double scale)
+      {
+         // An empty block has a scale of 0, for which no step would ever be wide enough.
+         if (scale <= 0)
+         {
+            return;
+         }
+
+         int fontHeight = this.Font.Height;
+         double bottom = count * scale;
+         long step = GetTickStep(scale);
+         long endIndex = (long)firstIndex + count;
+
+         // The first multiple of the step that is not below firstIndex.
+         long index = firstIndex / step * step;
+         if (index < firstIndex)
+         {
+            index += step;
+         }
+
+         for (; index < endIndex; index += step)
+         {
+            int y = (int)((index - firstIndex) * scale + 0.5);
+
+            // The label goes below its tick, or above it if the end of the strip would cut it.
+            int labelY = y;
+            int stripEnd = (y / StripHeight + 1) * StripHeight;
+            if (labelY + fontHeight > stripEnd)
+            {
+               labelY = y - fontHeight;
+            }
+
+            // The first and the last font height of the half belong to the end labels.
+            if (labelY < fontHeight || labelY + fontHeight > bottom - fontHeight)
+            {
+               continue;
+            }
+
+            g.DrawLine(Pens.DarkGray, left, y, left + HalfWidth - 1, y);
+            g.DrawString(index.ToString(), this.Font, labelBrush, new PointF(left, labelY));
+         }
+      }
+
+      /// <summary>
+      /// Finds the smallest step of 1, 2, 5, 10, 20, 50 and so on that keeps neighbouring ticks at
+      /// least TickSpacing pixels apart. The scale must be above 0.
+      /// </summary>
+      private static long GetTickStep(double scale)
+      {
+         long power = 1;
+         while (true)
+         {
+            foreach (int factor in TickFactors)
+            {
+               long step = power * factor;
+               if (step * scale >= TickSpacing)
+               {
+                  return step;
+               }
+            }
+            power *= 10;
+         }
+      }
+
       public void CloseUI()
       {
          this.Tag = null;
